The auto-pause settings take a pause time and a resume time, but nothing on the panel says how long the resulting pause is, or that a resume time earlier than the pause time falls on the next day. Mixing up the two times is therefore easy to miss. Hovering over the auto-pause checkbox or either time picker should show the pause length and whether it runs past midnight.

The constructor calls InitializeComponent, fills the controls through ReadSettings and stops there. Nothing in it relates the two pickers to each other, so each time stands alone. Someone who enters 07:00 as the pause and 23:00 as the resume, meaning the reverse, gets two plausible times and no hint that the pause covers sixteen hours of the day instead of eight at night. The panel already holds both values, so it can do the subtraction for the user.

I want this to inform, not to block. Refusing such a pair when saving would be wrong, because a pause across midnight is a perfectly sensible choice, and even equal times may be something a user already has stored. A label would need room in the designer layout, whereas a tooltip fits the existing controls. WinForms shows no tooltip over a disabled control, and the pickers are probably disabled while the option is off, so the checkbox carries the same text as well as both pickers.

The calculation uses only hour and minute. A picker's Value also holds seconds and a date, and those could differ between the two controls without the user seeing it. Taking 23:00 and 07:00, the constructor today leaves no summary at all; with the new method the minutes of the day are 1380 and 420, the resume is earlier, so a day is added and the tip reads "From pause to resume: 8 h 00 min, ending the next day". For 12:30 and 13:15 it reads "From pause to resume: 0 h 45 min". Equal times get their own sentence, since calling them zero minutes or a full day would be a guess about how the pause is carried out.

The text has to follow the pickers, so I subscribe to ValueChanged on both. I do that after ReadSettings has run and then call the method once, which covers the case where loading changes neither value. A later ReadSettings call that moves a picker raises the event and refreshes the tip too. The ToolTip is created by the panel itself and not by the designer, so the panel releases it in its Disposed event. The new lines only read the pickers and set tooltip text; they write nothing to Options.

A test should pin down the two examples above, the equal-times sentence, and a pair such as 00:00 and 23:59, which must give 23 h 59 min without the next-day ending. It should also change one picker after construction and expect all three controls to carry the new text. Two things still have to be checked: that the designer attaches no tooltip of its own to these controls, and that the code acting on the times probably does treat an earlier resume time as the following day.

@@ -13,12 +13,19 @@
 {
     public partial class AutoRetryAndPausePanel : UserControl, IOptionPanel
     {
+        private readonly ToolTip pauseWindowTip = new ToolTip();
+
         public AutoRetryAndPausePanel()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes into the controls that call
             // creates; ticking a checkbox here also raises its CheckedChanged handler.
             ReadSettings();
+
+            pauseTimePicker.ValueChanged += delegate { UpdatePauseWindowTip(); };
+            ResumeTimePicker.ValueChanged += delegate { UpdatePauseWindowTip(); };
+            Disposed += delegate { pauseWindowTip.Dispose(); };
+            UpdatePauseWindowTip();
         }
 
         public void ReadSettings()
@@ -135,6 +142,29 @@
             }
         }
 
+        private void UpdatePauseWindowTip()
+        {
+            // Only hour and minute count; the pickers' dates and seconds are not shown to the user.
+            int pauseMinute = pauseTimePicker.Value.Hour * 60 + pauseTimePicker.Value.Minute;
+            int resumeMinute = ResumeTimePicker.Value.Hour * 60 + ResumeTimePicker.Value.Minute;
+            string tip = "Pause and resume are set to the same time.";
+            if (resumeMinute != pauseMinute)
+            {
+                // A resume time earlier than the pause time belongs to the next day.
+                bool nextDay = resumeMinute < pauseMinute;
+                int length = resumeMinute - pauseMinute + (nextDay ? 24 * 60 : 0);
+                string format = nextDay
+                    ? "From pause to resume: {0} h {1:00} min, ending the next day"
+                    : "From pause to resume: {0} h {1:00} min";
+                tip = string.Format(format, length / 60, length % 60);
+            }
+
+            // Disabled controls show no tooltip, so the checkbox carries the text as well.
+            pauseWindowTip.SetToolTip(chkUseAutoPause, tip);
+            pauseWindowTip.SetToolTip(pauseTimePicker, tip);
+            pauseWindowTip.SetToolTip(ResumeTimePicker, tip);
+        }
+
         private void retryAfterSeconds_KeyUp(object sender, KeyEventArgs e)
         {
             if (retryAfterSeconds.Value > retryAfterSeconds.Maximum)
